A counted achievement is either locked or awarded. On a long goal, a player who is most of the way there sees the same locked image as one who has just begun, and the game only learns about the award itself. Let game code mark intermediate counts below the maximum. Passing one on the way up should be announced to the game, and the locked image should switch to that count's own art when it has some. Code should also be able to ask which count comes next. Achievements without intermediate counts must behave exactly as today.

The class knows only one threshold. IsAwarded compares matches.Value with maxCount, the Count setter compares the incoming value with the same maximum, and the locked branch of GetAchievementImage returns lockedMaterial whatever the count is. The manager does receive a ratio on every set, but a ratio carries no notion of which intermediate counts matter. That is the gap: the item has the numbers needed to recognise a stage on the way, and nowhere to record one.

I want the stages to live in this item and not in whatever code sets Count. The setter is where the old and the new count are both known, and that pair is what decides whether a stage has just been passed. A caller doing it from outside would have to read Count before each assignment and repeat the comparison everywhere. Splitting one goal into several achievement items is the other obvious route, but each item registers with AchievementManager and is awarded separately, which is a different thing from progress inside one goal.

So I add a small private Milestone type holding a count and an optional image, and a list of them kept in ascending order. Ascending order makes both questions simple: the next target is the first entry above a count, and the image to show is the last entry at or below the count that has one. The entries are few, so a linear walk is enough and anything cleverer would only be harder to read.

The list is created by a field initialiser, and that matters more than it looks. The header says the constructor preloads its materials, so the image lookup probably already runs while the object is being built. C# runs field initialisers before the constructor body and before the base constructor, so the list is empty but present by then, and the lookup simply falls through to lockedMaterial.

AddMilestone accepts counts strictly between zero and the maximum. Zero is where an item normally starts, so it can never be passed on the way up from there, and the maximum is the award, which already has its own report. Anything outside that range is a setup mistake. I log it with the offending count and leave the list alone instead of throwing, because a mistyped stage should not stop the game from starting.

Adding the same count twice updates the existing entry instead of creating a second one, otherwise the list would hold two rival images for one stage. A null image keeps what the entry has, the same rule that SetAchievementImage states for its own arguments. If there is still no image, the item looks for a material named "ach" plus Name plus the count, so an item whose Name is combo with a stage at 5 looks for achcombo5. Finding nothing is acceptable and is not logged, since a stage may exist purely to be announced.

In the setter the order needs care. Today it calls UpdateProgress, then AwardAchievement when the condition holds, and stores the value last. I keep that sequence untouched, because the manager may depend on being told before the count changes. The stage announcement goes after the store, since a handler will most likely want to read Count, Progress or the image at once, and those should reflect the count that caused the call.

That means the old value has to be captured at the top of the setter, because it is gone after the store. Once it is in a local, the award condition can use it too, with the same meaning: a changed value that is at or above the maximum. The comment above that condition says it must run before matches is updated, and that stays true. I also leave alone the behaviour it documents, where any change that stays at or above the maximum awards again; altering it is a separate decision.

Take a maximum of 10, stages at 5 and 8, and a count going from 3 to 6. The present lines report a progress of 0.6, do not award because 6 is below 10, and store 6; the locked image is the same as at 3. With the new lines those three results are identical. Then TargetAfter(3) gives 5, which is not above 6, so 5 is announced. TargetAfter(5) gives 8, which is above 6, so the loop ends. NextTarget now answers 8, and the locked image is the one for 5 if it has art.

Now let the count jump from 3 to 12. The manager hears 1.2 and the award, as it does now, the store happens, and then 5 and 8 are announced in that order. After 8 the helper returns the maximum, 10, and the check against maxCount ends the loop, so the award is never announced as a stage. The award does reach the manager before the stages reach their handlers; I accept that in exchange for leaving the existing order alone.

A falling count announces nothing, because the first target found either lies above the old count and therefore above the new one too, or is the maximum, which the loop never announces. Setting the same value again is silent for the same reason. If the count drops below a stage and climbs back, the stage is announced again. That mirrors the award condition, which also looks only at the change being made, and it avoids keeping extra state that would have to be saved beside the count.

I look up each next target afresh instead of iterating over the list while calling handlers. A handler that adds another stage would otherwise alter the list in the middle of an enumeration and cause an exception. With the helper, each lookup has finished before the handler runs, and every step moves strictly upward or lands on the maximum, so the loop must end.

Existing users should see no difference. AchievementSingleton derives from this class, and the constructor signature stays as it is. ShowAchievement asks for the Icon image, while only the locked result of the Normal image changes, and only once a stage with art has been reached. With an empty list the image helper returns lockedMaterial and the announcement loop ends at its first check. NextTarget then gives the maximum, even for a count already past it.

Tests should pin down the stages announced for 3 to 6, for 3 to 12, for a fall and for an unchanged value, and that a handler reads the new count. They should check that stages added out of order are announced in ascending order, that 0 and the maximum are refused, and that a repeated count is announced once. On the image side, a reached stage without art should show the nearest lower one that has some, an awarded item should still show awardedMaterial, and an item without stages should keep lockedMaterial.

@@ -3,13 +3,31 @@
  * compared against a fixed maximum. The constructor lowercases the ID, preloads its materials and
  * registers the item with AchievementManager, so building one has side effects. Setting Count
  * reports progress to that manager, and also an award once the maximum is reached, before storing
- * the new count.
+ * the new count. Milestones below the maximum can replace the locked image once reached, and are
+ * announced through MilestoneReached after the new count is stored.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementItemProgressive : AchievementItem
 {
+    /// <summary>
+    /// A count short of the maximum that is worth announcing and may bring its own image.
+    /// </summary>
+    private class Milestone
+    {
+        public readonly int Count;
+        public Material Image;
+        
+        public Milestone(int count)
+        {
+            Count = count;
+        }
+    }
+    
+    public delegate void MilestoneHandler(AchievementItemProgressive item, int milestone);
+    
     public enum ImageType
     {
         Normal,
@@ -17,6 +35,8 @@
     }
     private int maxCount;
     private TrackableInt matches;
+    // Kept in ascending order of Count by AddMilestone
+    private List<Milestone> milestones = new List<Milestone>();
     
     private Material lockedMaterial;
     private Material awardedMaterial;
@@ -61,6 +81,14 @@
             get { return matches.Value >= maxCount; }
         }
     
+    // Raised for each milestone the count passes on its way up, lowest first
+    public event MilestoneHandler MilestoneReached;
+    
+    // The count to aim for next: the nearest milestone above the current count, else the maximum
+    public int NextTarget {
+        get { return TargetAfter(matches.Value); }
+    }
+    
     public int Total {
         get { return maxCount; }
     }
@@ -73,7 +101,8 @@
                 // Compared with the old stored count, so this must run before matches is updated:
                 // with a maximum of 10, going from 9 to 10 awards, setting 10 again does not, and
                 // any change that stays at or above 10 awards again.
-                bool wasAwarded = (matches.Value != value && value >= maxCount);
+                int previous = matches.Value;
+                bool wasAwarded = (previous != value && value >= maxCount);
                 
                 // Update the achievement manager with the new count's progress
                 AchievementManager.Instance.UpdateProgress(Name, (float)value / maxCount);
@@ -82,8 +111,41 @@
                 
                 // Store the count
                 matches.Value = value;
+                
+                // Announce milestones only now, so handlers already see the new count and image.
+                // The maximum itself is the award and is never announced here.
+                for (int reached = TargetAfter(previous);
+                     reached <= value && reached < maxCount;
+                     reached = TargetAfter(reached))
+                {
+                    if (MilestoneReached != null) MilestoneReached(this, reached);
+                }
             }
         }
+    
+    /// <summary>
+    /// Marks a count between 0 and the maximum, both excluded, as a milestone. Adding the same
+    /// count again only updates its image.
+    /// </summary>
+    public void AddMilestone(int count, Material image)
+    {
+        if (count <= 0 || count >= maxCount)
+        {
+            Debug.LogError("Milestone "+count+" of "+Name+" must lie between 0 and "+maxCount);
+            return;
+        }
+        
+        int index = 0;
+        while (index < milestones.Count && milestones[index].Count < count) index++;
+        if (index == milestones.Count || milestones[index].Count != count)
+            milestones.Insert(index, new Milestone(count));
+        
+        // A null image keeps the current one, or looks for e.g. achcombo5. It may stay null.
+        Milestone milestone = milestones[index];
+        if (image != null) milestone.Image = image;
+        if (milestone.Image == null)
+            milestone.Image = Resources.Load("ach"+Name+count,typeof(Material)) as Material;
+    }
     
     public void SetAchievementImage(Material award, Material locked, Material icon)
     {
@@ -91,6 +153,27 @@
         if (award != null) awardedMaterial = award;
         if (locked != null) lockedMaterial = locked;
         if (icon != null) iconMaterial = icon;
+    }
+    
+    // Lowest milestone above the given count, or the maximum when none is left
+    private int TargetAfter(int count)
+    {
+        foreach (Milestone milestone in milestones)
+        {
+            if (milestone.Count > count) return milestone.Count;
+        }
+        return maxCount;
+    }
+    
+    // Image of the highest reached milestone that has one, or the plain locked image
+    private Material GetLockedImage()
+    {
+        for (int i = milestones.Count - 1; i >= 0; i--)
+        {
+            if (milestones[i].Count <= matches.Value && milestones[i].Image != null)
+                return milestones[i].Image;
+        }
+        return lockedMaterial;
     }
     
     public Material GetAchievementImage(ImageType img)
@@ -112,7 +195,7 @@
             if (IsAwarded)
                 return awardedMaterial;
             else
-                return lockedMaterial;
+                return GetLockedImage();
         }
         else if (img == ImageType.Icon)
         {
